WalkNode is harder to follow than its job requires. The child loop hangs off an if with no braces and misleading indentation, between the enter chain and the leave chain. A node whose key matches no constant is handled only by implication: a flag keeps its initial false, and the key is then tested against the whole leave chain for nothing. Make the stages of the walk and the unmatched case plain to read. Hook order, which children are visited, skipped subtrees and thrown exceptions must all stay as they are for subclasses.

WalkNode does three jobs in one body. It tests the key in commitHistoryType against a chain of kfu.kfz constants and calls an enter hook, it visits the children when continueTraversal is true, and it runs a second chain to call the leave hook. The middle job is the hardest to read. The for loop is the whole body of if(continueTraversal), but the if has no braces and the loop header sits at the same indentation as the if. The present comment has to explain that, which is a good sign that the layout should explain it instead.

The unmatched key is the second awkward point. continueTraversal starts as false, and if no constant equals the key, nothing ever changes it. The loop is then skipped, and control falls into the leave chain, which tests the same key in the same order and cannot match either. The result is correct, but a reader has to combine the initial value, the if and the second chain to see that such a node gets no hooks at all.

I start with the unmatched case. A final else on the enter chain, containing only a return, states the outcome where it is decided. Each branch then assigns continueTraversal, and the else leaves the method, so the variable no longer needs an initial value. That also gives the compiler something to check: if someone later adds an enter branch and forgets to assign the flag, the read in the if becomes a definite assignment error rather than a silent false.

The child loop moves into a private method, WalkChildNodes, and WalkNode calls it inside a braced if. I keep it private because this is a tidying of one method, not a new extension point. DocumentRenderer derives from TreeWalker, and a protected or virtual method would offer it and any other subclass a hook that nobody has asked for. A private method cannot be overridden and does not change what a subclass can call.

The code itself suggests a bolder option, which is to merge the two chains, since they repeat the same keys in the same order. A table of enter and leave delegates would do that, but it means rewriting every branch and wrapping every cast, for a much larger change with more room for mistakes. Moving each chain into its own method is smaller, but commitHistoryType is declared with var from ffim, and I would have to confirm its type before naming it in a signature. Passing it as object might select a different Equals overload. Keeping both chains in WalkNode avoids that question.

Take a node whose key equals none of the constants and which has one element child and one text child. Under the present lines continueTraversal is false, the loop is skipped, every comparison in the leave chain fails, and the method ends with no hook called and neither child visited. Under the new lines the else returns straight after the enter chain. No hook is called and neither child is visited, so the only difference is that the second round of comparisons does not happen.

Now take a dvw node that reaches ShouldEnterNode71 and has three children: a ResourceScope with NodeType 1, a child with NodeType 8, and a ugj with NodeType 3. If the hook returns true, the present loop calls WalkNode for the first, ignores the second and calls WalkText for the third, and LeaveNode71 follows. WalkChildNodes makes the same calls in the same order before LeaveNode71 runs. If the hook returns false, both forms visit no child and still call LeaveNode71, because only the unmatched case returns early.

Some details of the loop have to survive the move. A NodeType 1 child that is not a ResourceScope is still passed over without error, while a NodeType 3 child that is not a ugj still throws InvalidCastException from the cast. The next sibling is still read after the current child has been handled, so a hook that relinks siblings has the same influence as before. The call to WalkNode stays virtual, so an override still applies at every depth.

There is one small cost. Each level of the tree now uses two stack frames, one for WalkNode and one for WalkChildNodes, unless the JIT inlines the helper. The recursion is already as deep as the tree, so very deep input is a limit today as well, and I accept the extra frame for the clearer structure. The class summary also needs a touch, so that it names the method that visits the children and says what happens to a key with no match.

A test should use a small recording subclass and compare the sequence of calls. It should pin down three cases: a matched node with mixed children, whose leave hook comes last; a matched node whose enter hook returns false, which gets its leave hook but no child calls; and an unmatched node with children, which records nothing below WalkNode itself. An override of WalkNode that counts its calls would also confirm that recursion still goes through the virtual method.

@@ -2,9 +2,10 @@
 /// Walks a node tree depth-first and calls one pair of overridable hooks for each node. WalkNode
 /// reads a key once through xgb.gazk(...).ffim and tests it against a chain of kfu.kfz constants.
 /// The first match casts the node and calls its ShouldEnterNodeNN hook. If that hook returns true,
-/// the method visits the node's children in sibling order: nodes of NodeType 1 go back into
+/// WalkChildNodes visits the node's children in sibling order: nodes of NodeType 1 go back into
 /// WalkNode and nodes of NodeType 3 go to WalkText. A second chain, tested in the same order, then
-/// calls the matching LeaveNodeNN. Every default hook enters and does nothing else, so subclasses
+/// calls the matching LeaveNodeNN. A key that matches no constant ends the call after the first
+/// chain. Every default hook enters and does nothing else, so subclasses
 /// override only the node kinds they care about.
 /// </summary>
 internal abstract class TreeWalker : wrw
@@ -15,10 +16,9 @@
         // child visit changes the node, the leave hook is chosen from the same value as the enter
         // hook.
         var commitHistoryType = xgb.gazk((ElementNode)node).ffim;
-        // Stays false when the key matches none of the constants below. Such a node gets no enter
-        // hook and no leave hook, and none of its children are visited, so a whole unmatched
-        // subtree is passed over.
-        bool continueTraversal = false;
+        // Assigned by whichever branch below matches the key. When none matches, the method returns
+        // at the end of the chain, so no initial value is needed.
+        bool continueTraversal;
 
         // Only the first branch whose constant equals the key runs. Each branch casts node to the
         // parameter type of its hook, so a key whose runtime type does not match its branch throws
@@ -291,31 +291,18 @@
             // the leave chain, or nodes with that key and their subtrees are skipped.
             continueTraversal = ShouldEnterNode71((dvw)node);
         }
-
-        // The for loop below is the if's whole body, even though it has no braces. When the enter
-        // hook returns false, the loop is skipped but the leave chain further down still runs.
-        if(continueTraversal)
-        for (IDocumentNode4 childNode = node.FirstChild; childNode != null; childNode = childNode.NextSibling)
-            {
-                // Children are read through FirstChild and NextSibling. A hook that relinks
-                // siblings during the walk therefore changes which nodes come next.
-                if (childNode.NodeType == 1)
-                {
-                    // An element child that is not a ResourceScope is skipped without error. The
-                    // call goes through the virtual WalkNode, so an override applies at every
-                    // depth. The recursion is as deep as the tree.
-                    if (childNode is ResourceScope child)
-                        WalkNode(child);
-                }
-                else if (childNode.NodeType == 3)
-                {
-                    // Children of NodeType 3 are cast to ugj, and this cast throws if such a child
-                    // is of another type. Children of any other NodeType are ignored.
-                    WalkText((ugj)childNode);
-                }
-                
-            }
-            
+        else
+        {
+            // No constant equals the key. Such a node gets no enter hook and no leave hook, and its
+            // whole subtree is passed over.
+            return;
+        }
+
+        if (continueTraversal)
+        {
+            WalkChildNodes(node);
+        }
+
         // Runs for every node that matched a constant, whether or not its children were visited.
         // It fires after all its descendants' leave hooks, in post-order. The keys and their order
         // mirror the enter chain, so a leave hook always pairs with the enter hook called for the
@@ -585,6 +572,32 @@
     }
 
     /// <summary>
+    /// Visits the direct children of a node whose enter hook returned true, in sibling order.
+    /// </summary>
+    private void WalkChildNodes(ResourceScope node)
+    {
+        // Children are read through FirstChild and NextSibling. A hook that relinks siblings during
+        // the walk therefore changes which nodes come next.
+        for (IDocumentNode4 childNode = node.FirstChild; childNode != null; childNode = childNode.NextSibling)
+        {
+            if (childNode.NodeType == 1)
+            {
+                // An element child that is not a ResourceScope is skipped without error. The call
+                // goes through the virtual WalkNode, so an override applies at every depth. The
+                // recursion is as deep as the tree.
+                if (childNode is ResourceScope child)
+                    WalkNode(child);
+            }
+            else if (childNode.NodeType == 3)
+            {
+                // Children of NodeType 3 are cast to ugj, and this cast throws if such a child is
+                // of another type. Children of any other NodeType are ignored.
+                WalkText((ugj)childNode);
+            }
+        }
+    }
+
+    /// <summary>
     /// Does nothing by default. It is reached only for type-3 children of nodes whose enter hook
     /// returned true, so text under a skipped or unmatched node never arrives here.
     /// </summary>
